When the outputs list is given a different collection, its adapter keeps reacting to the old one as well. Handing over the same collection twice doubles every row notification, and rows already on screen are not refreshed. The list can then be told about rows it does not have, which RecyclerView does not tolerate. The adapter should follow only the collection it currently shows, only while it serves a list, and should redraw when the collection is replaced. A tap on a row that no longer has a position should not be reported through ItemClick.

ChangeCollection today assigns the new collection to _items and hooks NotifyItemInserted, NotifyItemRemoved and NotifyItemChanged to its DeviceAdded, DeviceRemoved and DeviceEdited events. Nothing in it touches the collection that was in _items before. So the adapter counts and reads from the new collection, while the old one still holds three live delegates to the adapter and can drive its row notifications. That is the root of the problem: what the adapter shows and what it listens to can drift apart.

Take an adapter that first gets a collection of five outputs and then one of two. If the first collection later drops its last element, it presumably raises DeviceRemoved with 4, and the adapter calls NotifyItemRemoved(4) although ItemCount is 2 and did not change. RecyclerView checks notifications against the count at layout time, so this sort of mismatch ends in wrongly placed rows or its inconsistency exception. With the new code the first collection has been let go before _items is replaced, so its event reaches nobody and the two rows stay as they are.

Passing the same collection twice goes wrong in a related way. Each call adds another set of delegates, so one DeviceAdded with index 3 calls NotifyItemInserted(3) twice, while the count has grown by one. RecyclerView is told about two new rows and finds one. Under the new code the second call first drops the existing handlers and then hooks them once, so the same event gives exactly one notification. I need no special case for an identical reference, because letting go and hooking again already gives the right state.

The missing refresh belongs to the same fault. After a swap on a list that is already laid out, the visible rows still come from the old collection until something else forces a rebind. I call NotifyDataSetChanged at the end of ChangeCollection, since there is no relation between the two collections that would let me describe the swap as single inserts and removals. Computing the differences would keep row animations, but that is a lot of machinery for a list whose collection is probably handed over once per screen. When no list observes the adapter, the call has no effect, so using it during setup is harmless.

The other half is when to listen at all. Both the portrait and the landscape view build a fresh adapter and pass it the Outputs collection of the view model, which probably outlives the adapter. With handlers hooked unconditionally, every adapter ever built stays referenced by that collection. RecyclerView already tells an adapter when it starts and stops serving a list, through OnAttachedToRecyclerView and OnDetachedFromRecyclerView, so I tie the subscription to those two calls and remember the state in _isAttached.

Nothing is lost by ignoring events outside that window. Before attachment there is no observer to receive a notification, and setting an adapter makes RecyclerView read the whole content afresh. The existing order of calls in the views, where ChangeCollection directly follows the constructor, therefore keeps working: the collection is stored, and the handlers are hooked once the list takes the adapter. The opposite order works too, because ChangeCollection on an attached adapter swaps the handlers on the spot.

I considered a public clean-up method or IDisposable handling instead, but that would depend on each view remembering to call it, and ChangeCollection would still need its own release step. The attach and detach callbacks need no change in the callers. There is a limit I accept: the detach callback comes when the list lets go of its adapter, by getting another one or null. Whether the views do that on teardown still has to be checked; if they do not, the last adapter stays hooked just as it does now.

The flag is a plain bool and not a counter. The adapter reads click positions from the one _recyclerView it holds, so it is already bound to a single list, and counting several attachments would suggest a use that the click handling does not support. Replacing an adapter on the same list detaches before it attaches, so the flag follows that sequence correctly.

Taking the handlers off with the same method names is safe in C#. Two delegates made from the same method on the same object compare equal, so the subtraction finds the one that was added. Taking one off that was never added does nothing, so the order of attaching and swapping does not matter for correctness. I keep the hooking and the unhooking in two small methods beside each other, so that the three events stay in step. The remark that edited indices are passed unshifted moves to the hooking method, where it now applies.

The tap handling needs attention for the same reason. GetChildAdapterPosition returns RecyclerView.NoPosition, which is -1, for a row whose item has gone, for example while it is still animating out, and also between NotifyDataSetChanged and the next layout. Today SelectEvent passes that value straight to ItemClick, and a handler that uses it as an index into the outputs would fail. Since the full refresh makes this window a little more common, I have to close it here. A tap that resolves to 2 still raises ItemClick with 2; a tap that resolves to -1 raises nothing.

I leave the FastClickLock.CanClick check first, as it is. A tap on a vanished row may then use up the lock's turn, but swapping the two checks would alter how quick taps are filtered, which is a separate question.

Tests should pin down four things on an attached adapter with a registered data observer: an event from a replaced collection gives no notification, a collection passed twice gives one notification per event, a swap gives one full refresh, and after detaching no event arrives while attaching again restores exactly one. A fifth should tap a row that has no position and expect silence from ItemClick. One visible difference remains for callers: replacing the collection under a laid-out list now rebinds all its rows. The comments that say no notification is raised and that describe the subscription become untrue, so they change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Passes monitor output items from a SortedObservableCollection to a single-row-type RecyclerView.
- * ChangeCollection replaces the collection and subscribes the adapter's own notify methods to its
- * added, removed and edited events, so rows update one by one. Row taps that FastClickLock accepts
- * are reported through ItemClick with the tapped adapter position.
+ * ChangeCollection replaces the collection and refreshes all rows. While the adapter is attached to
+ * a RecyclerView, its own notify methods are subscribed to the added, removed and edited events of
+ * the current collection only, so rows update one by one. Row taps that FastClickLock accepts are
+ * reported through ItemClick with the tapped adapter position, unless the row has none any more.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,11 @@
 
 		private SortedObservableCollection<byte, MonitorOutputItem> _items;
 
+		/// <summary>
+		/// True between attaching and detaching; only then are the events of _items subscribed.
+		/// </summary>
+		private bool _isAttached;
+
 		public ControlPanelOutputsAdapter(RecyclerView recyclerView)
 		{
 			_logger = LogManager.GetCurrentClassLogger();
@@ -41,15 +47,21 @@
 		}
 
 		/// <summary>
-		/// No notification is raised here. Unlike the devices adapter, edited indices go to
-		/// NotifyItemChanged unshifted.
+		/// The previous collection is released first, so it can no longer notify about rows that
+		/// are not shown. The two collections are unrelated, hence the full refresh. Before the
+		/// adapter is attached the collection is only stored.
 		/// </summary>
 		public void ChangeCollection(SortedObservableCollection<byte, MonitorOutputItem> item)
 		{
+			if (_isAttached)
+				StopListening(_items);
+
 			_items = item;
-			_items.DeviceAdded += NotifyItemInserted;
-			_items.DeviceRemoved += NotifyItemRemoved;
-			_items.DeviceEdited += NotifyItemChanged;
+
+			if (_isAttached)
+				StartListening(_items);
+
+			NotifyDataSetChanged();
 		}
 
 		/// <summary>
@@ -109,17 +121,60 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// The list reads all items afresh when it takes the adapter, so changes made before this
+		/// call need no notification.
+		/// </summary>
+		public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
+		{
+			base.OnAttachedToRecyclerView(recyclerView);
+
+			_isAttached = true;
+			StartListening(_items);
+		}
+
+		/// <summary>
+		/// Releases the collection, which may outlive the adapter.
+		/// </summary>
+		public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
+		{
+			StopListening(_items);
+			_isAttached = false;
+
+			base.OnDetachedFromRecyclerView(recyclerView);
+		}
+
+		/// <summary>
+		/// Unlike the devices adapter, edited indices go to NotifyItemChanged unshifted.
+		/// </summary>
+		private void StartListening(SortedObservableCollection<byte, MonitorOutputItem> items)
+		{
+			items.DeviceAdded += NotifyItemInserted;
+			items.DeviceRemoved += NotifyItemRemoved;
+			items.DeviceEdited += NotifyItemChanged;
+		}
+
+		private void StopListening(SortedObservableCollection<byte, MonitorOutputItem> items)
+		{
+			items.DeviceAdded -= NotifyItemInserted;
+			items.DeviceRemoved -= NotifyItemRemoved;
+			items.DeviceEdited -= NotifyItemChanged;
+		}
+
 		public override int ItemCount => _items.Count;
 
 		/// <summary>
 		/// Taps refused by FastClickLock.CanClick are dropped; the position is read from the tapped
-		/// view at click time.
+		/// view at click time. A row whose item is gone, or that waits for the layout after a full
+		/// refresh, has no position and its tap is dropped too.
 		/// </summary>
 		private void SelectEvent(object sender, EventArgs e)
 		{
 			if (!FastClickLock.CanClick()) return;
 
 			var index = _recyclerView.GetChildAdapterPosition((View)sender);
+			if (index == RecyclerView.NoPosition) return;
+
 			ItemClick?.Invoke(this,index);
 		}
 	}
